When a finished test is posted from the full results screen, back navigation unlocks and the cached question set is dropped as soon as the request is sent, not when its outcome is known. A user can leave while results are still being calculated, and anything that reloads the question set meanwhile can cache a copy without the new scores. Keep the screen closed to back navigation, and leave the cached set alone, until the post succeeds, fails or ends without a response. No outcome may trap the user. Opening already stored results should behave as it does today.

Init has two branches. The direct one awaits InitDirect, so by the time it continues there is nothing outstanding. The other one calls InitIndirect, which is a void method that subscribes to the post and returns. Both then fall through to the same tail, which removes the question set key from TaskCacheService and sets HaveQuestionSetsUpdated to true. For the direct branch that tail is in the right place. For the posting branch it runs while the request is, in all likelihood, still on its way.

The comment above the flag even says so: the flag, and with it closing, is set before the post completes. That contradicts what CloseViewModel is there for, since it holds back navigation until the question sets have been updated. In the posting case the gate opens almost at once, so it protects only the short stretch in which Init loads the question sets.

The cache removal has the same timing fault, and its effect may last longer. The key is removed once, right after the subscription. If anything asks for that question set before the server has answered, it probably loads and caches a copy that lacks the new scores. The success handler later removes only the QuestionServiceUpdateQuestionSets key and restarts the update; it never touches the question set key again. So a copy cached in that window can outlive the post that makes it stale.

Take a Verbal test of type Full opened with direct set to false, and suppose the user presses back while the post is pending. Under the present lines HaveQuestionSetsUpdated is already true, so CloseViewModel goes into Close(this) and the screen goes away before any score arrives. Under the new lines the flag is still false, so the press is refused. When a response with Success true comes in, the question set key is removed, the scores are applied, the update is restarted, and only then does the flag become true and the next press closes the screen.

Now take the same test with a response whose Success is false. Today the flag is true long before that, so the user can always get away from the screen. If I moved the flag into the success branch alone, this user would come back from the error view to a screen that refuses to close. The failure branch therefore has to release the question sets too, and I do it before the error view is shown, so the screen behind it is already free to close.

The exception handler needs the same treatment for the same reason: a lost connection must not lock anybody in. There is also a less obvious ending, the completion callback, which is empty at present. A sequence that completes without delivering a value would reach neither of the other handlers. Today that is harmless because the flag is set regardless; once the flag depends on the outcome, it would be a trap. So completion releases the question sets as well, but only if nothing has done so yet.

That condition matters in the ordinary case, where a response is followed by completion. By then the flag is true and another reader may already have cached a fresh question set. Removing the key a second time would throw that copy away and cost a needless reload. Checking HaveQuestionSetsUpdated is enough to tell the cases apart, so I need no extra state.

The success branch deserves more care than the others because it does real work. HandleSuccess is virtual, and PersonalityResultsViewModel overrides it, so I cannot assume it never throws. At the moment an exception there has no bearing on back navigation. I keep that property by putting the work in a try block and setting the flag in finally. The exception still travels as it does now, and the update is still not restarted in that case, but the user is not stuck.

Order inside the success branch is deliberate. The old question set goes first, before the update is started, so that whatever the fresh update may put in the cache is not wiped straight afterwards. The flag comes last, after the update has been started, so that a user who leaves at the first possible moment meets an update already under way. I do not wait for that update to finish. It is started with Forget today, and holding the user for a second round trip after the scores are on screen would be a different decision.

The obvious alternative is to make InitIndirect return a Task that ends with the post, await it in Init, and leave the shared tail alone. It looks tidy, but it changes when Init itself completes, which callers and derived classes may depend on. It also leaves an awkward case: the subscription sits in the dispose bag, and if it is disposed before an outcome arrives, no callback fires and the awaited Task never ends. Releasing from the callbacks avoids both, and Init still returns right after subscribing.

To avoid spelling out the cache key in several callbacks, I want two small private methods: one that removes the cached question set, and one that does that and then sets the flag. The direct branch and the three endings without scores use the second. The success branch uses the first and sets the flag itself, because its work belongs between the two steps. InitIndirect needs the question set type to build the key, so it gains a parameter; it is private, so nobody outside is affected.

For the direct branch nothing should differ. InitDirect is awaited, then the key is removed and the flag set, in the same order as before. The page command test that opens FullResultsViewModel with direct=true goes down this branch, so it should keep getting the same behaviour. The protected and public members keep their names and signatures, which leaves the derived personality view model compiling as it is.

One consequence is worth accepting openly: a slow post now keeps the user on the screen for as long as it takes. That is what the gate claims to do, but it does lean on the request eventually ending. The REST layer probably has a timeout that surfaces as an exception, which would reach the error handler and open the gate; that still has to be checked. I would not invent a separate timeout here, since two competing limits would be harder to reason about than one.

Tests should drive the posting branch with a post they control. While it is pending, HaveQuestionSetsUpdated is false and the question set key has not been removed. A successful response, a response with Success false, an exception and an empty completion should each leave the flag true with the key removed. A response followed by completion should remove the key exactly once. A HandleSuccess override that throws should still leave the flag true. The comments that describe the early unlock, at the top of the class file and on CloseViewModel, have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Shows the results of a full test. While PercentileScore is null it shows a spinner and
  * "calculating" text; once it is set, it shows the score and the joined score paragraphs. Init
  * finds the category's Full question set. On the direct path it applies the scores already stored
- * on that set. Otherwise it posts the current answers and the ability estimate, and reads the
- * scores from the response. In both cases the cached question set is then removed, and back
- * navigation is unlocked.
+ * on that set, removes the cached question set and unlocks back navigation. Otherwise it posts
+ * the current answers and the ability estimate, and reads the scores from the response. On that
+ * path the cached question set stays, and back navigation stays locked, until the post has
+ * succeeded, failed or ended without a response.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,16 @@
 			if (direct)
 			{
 				await InitDirect(fullTest);
+
+				// The scores were already stored, so there is no outcome left to wait for.
+				ReleaseQuestionSets(type);
 			}
 			else
 			{
-				InitIndirect(fullTest);
-			}
-
-			var questionSetKey = Renledor.Services.TaskCacheServiceKeys.QuestionSet(Category, type);
-			_services.TaskCacheService.Remove(questionSetKey);
-
-			// InitIndirect only subscribes and returns, so this flag, and with it closing, is set
-			// before the post completes.
-			HaveQuestionSetsUpdated = true;
+				// This only subscribes and returns. The question sets are released by whichever
+				// outcome of the post arrives, not here.
+				InitIndirect(fullTest, type);
+			}
 		}
 
 		private async Task InitDirect(SpecificTestViewModel fullTest)
@@ -139,7 +138,26 @@
 			InvokeOnMainThread(() => HandleSuccess(fullTest.QuestionSet.Scores));
 		}
 
-		private void InitIndirect(SpecificTestViewModel fullTest)
+		/// <summary>
+		/// Removes the cached question set, so that the next reader loads a current one.
+		/// </summary>
+		private void RemoveCachedQuestionSet(QuestionSetType type)
+		{
+			var questionSetKey = Renledor.Services.TaskCacheServiceKeys.QuestionSet(Category, type);
+			_services.TaskCacheService.Remove(questionSetKey);
+		}
+
+		/// <summary>
+		/// Removes the cached question set and unlocks back navigation. Call this only when no
+		/// outcome of a post is still to come.
+		/// </summary>
+		private void ReleaseQuestionSets(QuestionSetType type)
+		{
+			RemoveCachedQuestionSet(type);
+			HaveQuestionSetsUpdated = true;
+		}
+
+		private void InitIndirect(SpecificTestViewModel fullTest, QuestionSetType type)
 		{
 			var testsService = ObsaVik.Services.TestsServiceFactory.Current;
 
@@ -170,14 +188,32 @@
 					{
 						if (res.Success)
 						{
-							HandleSuccess(res.Scores);
-							_services.TaskCacheService.Remove(Renledor.Services.TaskCacheServiceKeys.QuestionServiceUpdateQuestionSets);
-							// After a successful post, the cached question-set update is removed
-							// and started again without awaiting it, so a fresh update runs.
-							_services.TaskCacheService.Cache(_services.QuestionService.UpdateQuestionSetsAsync, Renledor.Services.TaskCacheServiceKeys.QuestionServiceUpdateQuestionSets, Renledor.Services.TaskCacheServiceKeys.SuccessPredicate, false).Forget();
+							// A set cached before this point lacks the new scores. It goes before
+							// the update starts, so that nothing the update caches is lost.
+							RemoveCachedQuestionSet(type);
+
+							try
+							{
+								HandleSuccess(res.Scores);
+								_services.TaskCacheService.Remove(Renledor.Services.TaskCacheServiceKeys.QuestionServiceUpdateQuestionSets);
+								// After a successful post, the cached question-set update is removed
+								// and started again without awaiting it, so a fresh update runs.
+								_services.TaskCacheService.Cache(_services.QuestionService.UpdateQuestionSetsAsync, Renledor.Services.TaskCacheServiceKeys.QuestionServiceUpdateQuestionSets, Renledor.Services.TaskCacheServiceKeys.SuccessPredicate, false).Forget();
+							}
+							finally
+							{
+								// Unlocked last, so that the update is already under way when the
+								// user leaves, and in finally, so that a throwing HandleSuccess
+								// does not lock the user in.
+								HaveQuestionSetsUpdated = true;
+							}
 						}
 						else
 						{
+							// Released before the error view shows, so that this screen can be
+							// closed when the user comes back to it.
+							ReleaseQuestionSets(type);
+
 							LogService.SharedLogService.Error(res.ErrorMessage);
 
 							ShowViewModel<StandardErrorViewModel>(new StandardErrorViewModelDetails()
@@ -189,6 +225,9 @@
 					},
 					ex =>
 					{
+						// As with a failed response, the user must be able to leave this screen.
+						ReleaseQuestionSets(type);
+
 						LogService.SharedLogService.Error(string.Format("Post test raised exception {0}", ex.Message));
 
 						// An exception carries no server text, so the error view falls back to the
@@ -201,7 +240,16 @@
 						});
 
 					},
-					() => { }
+					() =>
+					{
+						// Normally a response has released the question sets by now, and a second
+						// removal could drop a freshly cached set. Only a post that ended without
+						// any response still has to release them here.
+						if (!HaveQuestionSetsUpdated)
+						{
+							ReleaseQuestionSets(type);
+						}
+					}
 				)
 			);
 		}
@@ -215,11 +263,12 @@
 		}
 
 		/// <summary>
-		/// Returning false blocks the back navigation until Init has set HaveQuestionSetsUpdated.
+		/// Returning false blocks the back navigation until HaveQuestionSetsUpdated is set: by Init
+		/// for stored scores, otherwise by the outcome of the post.
 		/// </summary>
 		protected override bool CloseViewModel()
 		{
-			// Only allow back once the question sets have been updated
+			// Only allow back once no outcome of a post is still to come
 			if (HaveQuestionSetsUpdated)
 			{
 				return Close(this);
